Both previews in the DVR tab's panel paint handler pick their transfer function through a roundabout path. They set a flag only to test it straight after, and they test the renderer three ways when two of those ways do exactly the same thing. The two copies have also drifted apart in layout. I want that selection to read as the two plain cases it really is, in both branches, with identical behaviour.

Each branch of the paint handler picks a Transferfunction before drawing. Both branches do it the same long way. First they declare a bool (vTransLoaded in the curve branch, bTransLoaded in the colour branch) set to false. They flip it to true when m_TransFuncInput is non-null and its FunctionLength is not 0. Then they test that flag right away in an if/else. The flag is never read again, so it only stretches one condition across two statements. In the else arm, the renderer fetched from cob_TransObj's object member goes through three cases. If it is null, they use CreateGeneralTransfer(DataLoader.DensityScope). If its render mode is RendererSW.TF_PHONG_DVR, they use the classifier's TransferFunc. Otherwise they use CreateGeneralTransfer(DataLoader.DensityScope) again. The first and last arms are the same statement, so the real rule is simple: use the classifier only when there is a renderer and it runs in TF_PHONG_DVR, and use the general function in every other case.

I want each branch to state that rule directly. The load condition goes straight into the if. The renderer test becomes one condition joined with &&, with the classifier in the if arm and the general function in the else arm. Because && short-circuits, getRenderMode is still never called on a null renderer, which is what the separate null arm guaranteed before. I keep each branch's own formatting. The curve branch keeps single-statement arms without braces, and the colour branch keeps braced arms.

I considered pulling the whole selection into one shared private method, since the two branches are near copies. But the try/catch that ends the paint with a bare return would have to become a null result that each caller checks. That changes the shape of the handler more than a simplification should. Collapsing the redundant flag and the duplicate fallback arm removes the noise in place, and each branch stays readable on its own. The comment about only a TF_PHONG_DVR renderer having its classifier cast stays true as written. The comment saying a FunctionLength of 0 counts as no function now sits above the condition it describes, with only the German comment between them.

The behaviour must not move. Suppose m_TransFuncInput is null and the selected object's RenderModel is null. Today the flag stays false and the null arm gives the general function. Afterwards the load test fails, the && fails on the null check, and the else gives the same general function. Suppose m_TransFuncInput has FunctionLength 0 and the renderer reports TF_PHONG_DVR. Today and afterwards, the fallback path takes the classifier's TransferFunc. A renderer in any other mode gets the general function both before and after. A lookup that throws still returns from the handler before anything is drawn.

No caller sees a difference. The form is still built and run the same way, and the handler's signature and the fields it reads are untouched. A test should cover the three selection outcomes for each preview panel: loaded function, TF_PHONG_DVR renderer, and a null or other-mode renderer. For each, it should check which Transferfunction ends up being painted.

@@ -29,24 +29,16 @@
             if (((Panel)sender).Equals(pan_TFPreview) && tab_RenderControl.SelectedIndex == tabPage_DVR.TabIndex-1 && m_SystemStatus != NODATALOADED)
             {
                 Transferfunction vTransferfunction = null;
-                bool vTransLoaded = false;
 
                 // A loaded function with FunctionLength 0 counts as none, so the fallback below is
                 // used instead.
+                //Falls keine Transferfunktion von außen geladen wurde, so verwende die standardmäßig geladene Transferfunktion
                 if (m_TransFuncInput != null && m_TransFuncInput.FunctionLength != 0)
-                    vTransLoaded = true;
-
-                //Falls keine Transferfunktion von außen geladen wurde, so verwende die standardmäßig geladene Transferfunktion
-
-
-                if (vTransLoaded)
                 {
                     vTransferfunction = m_TransFuncInput;
-
                 }
                 else
                 {
-                    
                     IRenderer vCurrentRenderer;
                     try
                     {
@@ -61,9 +53,7 @@
                     // Only a TF_PHONG_DVR renderer has its classifier cast to
                     // TFClassificationModelSW; no renderer, or any other mode, gets the general
                     // function.
-                    if (vCurrentRenderer == null)
-                        vTransferfunction = Transferfunction.CreateGeneralTransfer(DataLoader.DensityScope);
-                    else if (vCurrentRenderer.getRenderMode() == RendererSW.TF_PHONG_DVR)
+                    if (vCurrentRenderer != null && vCurrentRenderer.getRenderMode() == RendererSW.TF_PHONG_DVR)
                         vTransferfunction = ((TFClassificationModelSW)vCurrentRenderer.getClassificator()).TransferFunc;
                     else
                         vTransferfunction = Transferfunction.CreateGeneralTransfer(DataLoader.DensityScope);
@@ -192,16 +182,9 @@
             {
 
                 Transferfunction vTransferfunction;
-                bool            bTransLoaded = false;
-
+
+                //Falls keine Transferfunktion von außen geladen wurde, so verwende die standardmäßig geladene Transferfunktion
                 if (m_TransFuncInput != null && m_TransFuncInput.FunctionLength != 0)
-                    bTransLoaded = true;
-
-                //Falls keine Transferfunktion von außen geladen wurde, so verwende die standardmäßig geladene Transferfunktion
-
-
-
-                if (bTransLoaded)
                 {
                     vTransferfunction = m_TransFuncInput;
                 }
@@ -219,13 +202,8 @@
                         return;
                     }
 
-                    if (vRender == null)
-                    {
-                        vTransferfunction = Transferfunction.CreateGeneralTransfer(DataLoader.DensityScope);
-                    }
-                    else if (vRender.getRenderMode() == RendererSW.TF_PHONG_DVR)
-                    {
-
+                    if (vRender != null && vRender.getRenderMode() == RendererSW.TF_PHONG_DVR)
+                    {
                         vTransferfunction = ((TFClassificationModelSW)vRender.getClassificator()).TransferFunc;
                     }
                     else
